The tank dialog exposes its strapping table only as twenty separate volume properties, Vol5 through Vol100. The levels that go with them are not exposed at all, so a caller has to know the 5 % spacing and the tank height to pair a volume with a level. The percentages are also written out again on every strapping line of the recalculation. I want the dialog to give the whole table in one read: the volumes from lowest to highest point, and the matching levels in millimetres. Both should come from one set of points so they cannot drift apart.

Today Recalculate fills the strapping table by calling VolumeAtLevel twenty times. Each line hard-codes its own fraction of the tank height, from 0.05 up to 1.0, and converts millimetres to metres with the 0.001 factor. The results go into numVol5 through numVol100. Each control is then read back through its own property, Vol5 to Vol100. Nothing in the class says which level a volume belongs to. That knowledge is spread across the literals in Recalculate.

I know callers copy values out of the dialog one property at a time, as they do with TankId and DensityProbeTemp after the dialog closes. Any code that wants the whole table must name twenty properties in the right order. To know the level of each entry it must repeat the 5 % arithmetic against the tank height. That is the gap: the dialog computes a level-to-volume table but only exposes half of it, and only in pieces.

The fix is to make the strapping points a single source of truth in the class: a private static readonly array of the twenty height fractions, lowest first. Recalculate reads its fractions from that array instead of from twenty literals. A new StrappingLevelsMm property derives the level of each point from the same array and the current numTankHeightMm value. A new StrappingTable property returns the twenty volumes in the same order. The same index then means the same point in both arrays.

I keep the Vol5 … Vol100 properties and the numVol controls exactly as they are. Callers or tests may rely on those names, and the controls are probably laid out in the designer. StrappingTable is built from those existing properties, in a single array initializer. So it returns exactly what the individual properties return and does not depend on the concrete type of the numVol controls.

Another route the code suggests is turning the strapping block of Recalculate into a loop over an array of the controls. That would mean assuming the controls' type in this file. It would also mix a restructuring into what is meant to be a feature. Indexing StrappingFractions on each of the existing twenty assignments keeps every control name visible and in place. It still removes the duplicated percentages.

The numbers must not change. The array holds the very same double literals as today, 0.05, 0.1, and so on up to 1.0, and each is used in the same expression: fraction times the height as double times 0.001. The levels passed to VolumeAtLevel are therefore bit-for-bit the same. So the volumes written into the controls are the same, and so is the order in which the controls are set. I avoid computing the fractions as a multiple of 0.05. A product like 3 × 0.05 does not equal the literal 0.15 in double arithmetic, and that would shift the volumes slightly.

Take a 2000 mm tank with a 50000 L shell. Today numVol50 receives VolumeAtLevel(0.5 × 2000 × 0.001), about 25000 L, and numVol100 receives VolumeAtLevel(2.0). With r = 1 that is π times a length of 50/π metres, times 1000, which is about 50000 L. After the change those controls get the same values. StrappingTable[9] is about 25000 and StrappingTable[19] about 50000. StrappingLevelsMm gives 100 at index 0, 1000 at index 9 and 2000 at index 19. The decimal conversion of the fraction is exact at 0.05, 0.5 and 1.0, so the levels come out as clean millimetre values, not double noise.

StrappingLevelsMm reads numTankHeightMm at the time it is called. The volumes, by contrast, were stored by the last Recalculate. If the height changed and Recalculate did not run, the two would disagree. Recalculate is an EventArgs handler and is probably wired to the input controls' change events, so that should not happen in practice, but I note it in the comments. I deliberately do not trigger Recalculate from a getter. Reading a property must not write into every control on the form.

Both properties return a fresh array on each call. A caller that writes into the result cannot disturb the dialog or the shared fractions, which stay private. The fractions array has a fixed length of twenty, matching the twenty Vol properties. The StrappingTable initializer lists the properties in the same ascending order, so index i always pairs StrappingFractions[i] with the matching VolN.

Edge cases stay as they are. A height of zero already makes VolumeAtLevel divide by a zero radius in Recalculate, and I do not touch that. StrappingLevelsMm would simply return twenty zeros there. Nothing about capacity fallback, TC volume or the 95 % safe-fill step changes. The comment above the strapping block in Recalculate gets a sentence saying that the fractions now come from the shared array.

A test should build a DlgTank with its parameterless constructor. It should check that StrappingTable has twenty entries and that each equals the corresponding Vol property, for example index 0 against Vol5 and index 19 against Vol100. It should check that StrappingLevelsMm also has twenty entries, rising steadily, with the last equal to the tank height. Setting a height of 2000 mm should give 100 at index 0 and 1000 at index 9.

No public name changes and no existing property changes its result. The visible additions for callers are the two new read-only properties, StrappingTable and StrappingLevelsMm, lowest point first.

@@ -9,6 +9,15 @@
 {
     public partial class DlgTank : Form
     {
+        // Fractions of the tank height at which the strapping table is taken, lowest first.
+        // Recalculate and StrappingLevelsMm both read it, so the stored volumes and the levels
+        // they are reported at always use the same points. Index i matches StrappingTable[i].
+        private static readonly double[] StrappingFractions =
+        {
+            0.05, 0.1, 0.15, 0.2, 0.25, 0.3, 0.35, 0.4, 0.45, 0.5,
+            0.55, 0.6, 0.65, 0.7, 0.75, 0.8, 0.85, 0.9, 0.95, 1.0
+        };
+
         public decimal ProductMass
         {
             get { return numProductMassKG.Value; }
@@ -143,6 +152,41 @@
         public decimal Vol5
         {
             get { return numVol5.Value; }
+        }
+
+        /// <summary>
+        /// The whole strapping table, lowest point first: index 0 is Vol5 and index 19 is Vol100.
+        /// StrappingLevelsMm holds the matching levels at the same indices. A new array is
+        /// returned on every call.
+        /// </summary>
+        public decimal[] StrappingTable
+        {
+            get
+            {
+                return new decimal[]
+                {
+                    Vol5, Vol10, Vol15, Vol20, Vol25, Vol30, Vol35, Vol40, Vol45, Vol50,
+                    Vol55, Vol60, Vol65, Vol70, Vol75, Vol80, Vol85, Vol90, Vol95, Vol100
+                };
+            }
+        }
+
+        /// <summary>
+        /// Level in mm of each strapping point, taken from the current tank height. Example: a
+        /// 2000 mm tank gives 100 at index 0, 1000 at index 9 and 2000 at index 19. The volumes
+        /// in StrappingTable are those stored by the last Recalculate.
+        /// </summary>
+        public decimal[] StrappingLevelsMm
+        {
+            get
+            {
+                decimal[] levels = new decimal[StrappingFractions.Length];
+                for (int i = 0; i < StrappingFractions.Length; i++)
+                {
+                    levels[i] = (decimal)StrappingFractions[i] * numTankHeightMm.Value;
+                }
+                return levels;
+            }
         }
 
         public byte TankId
@@ -248,28 +292,29 @@
             tbGTempSensor1.Value = new decimal(105, 0, 0, false, 2) * numAverageTemp.Value;
             tbGTempSensor2.Value = new decimal(100, 0, 0, false, 2) * numAverageTemp.Value;
             tbGTempSensor3.Value = new decimal(95, 0, 0, false, 2) * numAverageTemp.Value;
-            // Strapping points at 5 % steps of the height. Example: 2000 mm at 50 % is a 1 m
+            // Strapping points at 5 % steps of the height, taken from StrappingFractions so that
+            // StrappingLevelsMm reports the same points. Example: 2000 mm at 50 % is a 1 m
             // level, ≈ 25000 L for a 50000 L shell.
-            numVol5.Value = (decimal)VolumeAtLevel(0.05 * (double)numTankHeightMm.Value * 0.001);
-            numVol10.Value = (decimal)VolumeAtLevel(0.1 * (double)numTankHeightMm.Value * 0.001);
-            numVol15.Value = (decimal)VolumeAtLevel(0.15 * (double)numTankHeightMm.Value * 0.001);
-            numVol20.Value = (decimal)VolumeAtLevel(0.2 * (double)numTankHeightMm.Value * 0.001);
-            numVol25.Value = (decimal)VolumeAtLevel(0.25 * (double)numTankHeightMm.Value * 0.001);
-            numVol30.Value = (decimal)VolumeAtLevel(0.3 * (double)numTankHeightMm.Value * 0.001);
-            numVol35.Value = (decimal)VolumeAtLevel(0.35 * (double)numTankHeightMm.Value * 0.001);
-            numVol40.Value = (decimal)VolumeAtLevel(0.4 * (double)numTankHeightMm.Value * 0.001);
-            numVol45.Value = (decimal)VolumeAtLevel(0.45 * (double)numTankHeightMm.Value * 0.001);
-            numVol50.Value = (decimal)VolumeAtLevel(0.5 * (double)numTankHeightMm.Value * 0.001);
-            numVol55.Value = (decimal)VolumeAtLevel(0.55 * (double)numTankHeightMm.Value * 0.001);
-            numVol60.Value = (decimal)VolumeAtLevel(0.6 * (double)numTankHeightMm.Value * 0.001);
-            numVol65.Value = (decimal)VolumeAtLevel(0.65 * (double)numTankHeightMm.Value * 0.001);
-            numVol70.Value = (decimal)VolumeAtLevel(0.7 * (double)numTankHeightMm.Value * 0.001);
-            numVol75.Value = (decimal)VolumeAtLevel(0.75 * (double)numTankHeightMm.Value * 0.001);
-            numVol80.Value = (decimal)VolumeAtLevel(0.8 * (double)numTankHeightMm.Value * 0.001);
-            numVol85.Value = (decimal)VolumeAtLevel(0.85 * (double)numTankHeightMm.Value * 0.001);
-            numVol90.Value = (decimal)VolumeAtLevel(0.9 * (double)numTankHeightMm.Value * 0.001);
-            numVol95.Value = (decimal)VolumeAtLevel(0.95 * (double)numTankHeightMm.Value * 0.001);
-            numVol100.Value = (decimal)VolumeAtLevel(1.0 * (double)numTankHeightMm.Value * 0.001);
+            numVol5.Value = (decimal)VolumeAtLevel(StrappingFractions[0] * (double)numTankHeightMm.Value * 0.001);
+            numVol10.Value = (decimal)VolumeAtLevel(StrappingFractions[1] * (double)numTankHeightMm.Value * 0.001);
+            numVol15.Value = (decimal)VolumeAtLevel(StrappingFractions[2] * (double)numTankHeightMm.Value * 0.001);
+            numVol20.Value = (decimal)VolumeAtLevel(StrappingFractions[3] * (double)numTankHeightMm.Value * 0.001);
+            numVol25.Value = (decimal)VolumeAtLevel(StrappingFractions[4] * (double)numTankHeightMm.Value * 0.001);
+            numVol30.Value = (decimal)VolumeAtLevel(StrappingFractions[5] * (double)numTankHeightMm.Value * 0.001);
+            numVol35.Value = (decimal)VolumeAtLevel(StrappingFractions[6] * (double)numTankHeightMm.Value * 0.001);
+            numVol40.Value = (decimal)VolumeAtLevel(StrappingFractions[7] * (double)numTankHeightMm.Value * 0.001);
+            numVol45.Value = (decimal)VolumeAtLevel(StrappingFractions[8] * (double)numTankHeightMm.Value * 0.001);
+            numVol50.Value = (decimal)VolumeAtLevel(StrappingFractions[9] * (double)numTankHeightMm.Value * 0.001);
+            numVol55.Value = (decimal)VolumeAtLevel(StrappingFractions[10] * (double)numTankHeightMm.Value * 0.001);
+            numVol60.Value = (decimal)VolumeAtLevel(StrappingFractions[11] * (double)numTankHeightMm.Value * 0.001);
+            numVol65.Value = (decimal)VolumeAtLevel(StrappingFractions[12] * (double)numTankHeightMm.Value * 0.001);
+            numVol70.Value = (decimal)VolumeAtLevel(StrappingFractions[13] * (double)numTankHeightMm.Value * 0.001);
+            numVol75.Value = (decimal)VolumeAtLevel(StrappingFractions[14] * (double)numTankHeightMm.Value * 0.001);
+            numVol80.Value = (decimal)VolumeAtLevel(StrappingFractions[15] * (double)numTankHeightMm.Value * 0.001);
+            numVol85.Value = (decimal)VolumeAtLevel(StrappingFractions[16] * (double)numTankHeightMm.Value * 0.001);
+            numVol90.Value = (decimal)VolumeAtLevel(StrappingFractions[17] * (double)numTankHeightMm.Value * 0.001);
+            numVol95.Value = (decimal)VolumeAtLevel(StrappingFractions[18] * (double)numTankHeightMm.Value * 0.001);
+            numVol100.Value = (decimal)VolumeAtLevel(StrappingFractions[19] * (double)numTankHeightMm.Value * 0.001);
         }
 
         protected override void Dispose(bool disposing)
